The event log export tests leave gaps in what they prove. No test has an entry recorded after the end of the requested range, so an export that ignored its end date would still pass. The check on entries before the start date ignores the reported error and never confirms that the archive holds a single file. The failure test shows only that an export failed, not that the blocked directory was the reason. Please cover both ends of the date range and tie the failure to its cause, keeping every existing check.

The date check in the present lines exports a range that starts one second from now and ends two seconds from now, and expects only the header `Model_OS_App_1.0` followed by a newline. Every entry the test has added is older than that range, so only the start date is at work. If the logger dropped its comparison with the end date altogether, this export would still yield the bare header and the test would still pass.

The missing case is an entry that is newer than the end of the range. I want two entries with a moment between them, and two exports that meet at that moment. The first must hold the early entry only, the second the late one only. With both halves in one test, a logger that ignores either bound fails, and so does one that returns nothing: each export must have exactly two lines, the header and one entry.

Take an entry `early`, then `middle`, then an entry `late`. Under the present lines no export ends at such a point, so a logger without an end check goes unnoticed. Under the new test the export from `start` to `middle` from that faulty logger gives three lines, header, `Diag=early` and `Diag=late`, where `Assert.Equal(2, lines.Length)` expects two. A correct logger gives the header and a line ending in `Diag=early`, and then, from `middle` onward, the header and a line ending in `Diag=late`.

Timing needs some care. I am relying on entries being stamped when they are added, which is probably so but is the logger's business. Taking `middle` directly after the first add could put both times on the same clock tick, and then the result would depend on whether the bounds are inclusive. A delay of 50 milliseconds on each side of `middle` keeps both entries clear of it. I deliberately do not pin down what happens to an entry exactly on a bound, because nothing in these tests says what is intended there.

An alternative is to put an end date in the past into the existing later export. That would again produce an empty result, and an empty result is weak evidence: it cannot tell a working bound from a filter or range that rejects everything. Two exports that each keep one entry and lose the other say much more for a few more lines.

The new test has to open archives as well, and the present lines already do that twice in slightly different ways. One uses `Assert.Single(zip.Entries)`, the other takes `zip.Entries[0]` and would accept an archive with extra files in it. I put the reading into `ReadExport`, with the strict form, and use it everywhere. It returns the raw text and not split lines, because the header-only check compares against the exact string including its final newline, and trimming would weaken that.

The later export also discards its error value. If it reported a failure, the test would stumble on opening the path, or read whatever was there, without saying why. Checking for `DordarioEventLoggerError.OK` first makes that outcome explicit, and the new test does the same for both of its exports.

The failure test has a different gap. It passes a path where a file stands, with `DateTime.MinValue`, `DateTime.MaxValue` and a null filter, and expects `Failed`. A logger that could not cope with the null filter or the extreme dates might report `Failed` as well, and the test would pass for the wrong reason. Once the file is deleted, I repeat the export with the same arguments and expect `OK` and a path inside that directory. Only the obstacle differs between the two calls, so the pair shows that it was the cause. This assumes a null filter means no filtering, which is probably the intent given that the test already passes one; if it is not, the retry brings that to light.

The cleanup follows the same pattern as now: the new test makes its own uniquely named directory under the temp path and deletes it at the end, and the failure test deletes the directory that takes the file's place. The random source name keeps the exports in the new test from picking up entries other tests add. The existing assertions on the first export keep their expectations, since only the way the text is read changes.

@@ -18,6 +18,14 @@
 			logger.LogExported += handler;
 			logger.ExportLogs(from, to, directory, "Model_OS_App_1.0", filter);
 			return done.Task;
+		}
+
+		private static string ReadExport(string path)
+		{
+			using (ZipArchive zip = ZipFile.OpenRead(path))
+			using (var reader = new StreamReader(Assert.Single(zip.Entries).Open())) {
+				return reader.ReadToEnd();
+			}
 		}
 
 		[Fact]
@@ -41,22 +49,42 @@
 				l => l.Source == source && (l.Level == DordarioEventLogLevel.Info || l.Level == DordarioEventLogLevel.Error));
 			Assert.Equal(DordarioEventLoggerError.OK, error);
 			Assert.Equal(dir, Path.GetDirectoryName(path));
-			string text;
-			using (ZipArchive zip = ZipFile.OpenRead(path))
-			using (var reader = new StreamReader(Assert.Single(zip.Entries).Open())) {
-				text = reader.ReadToEnd();
-			}
-			string[] lines = text.TrimEnd('\n').Split('\n');
+			string[] lines = ReadExport(path).TrimEnd('\n').Split('\n');
 			Assert.Equal(3, lines.Length);
 			Assert.Equal("Model_OS_App_1.0", lines[0]);
 			Assert.EndsWith("Diag=line1", lines[1]);
 			Assert.EndsWith("Diag=line2", lines[2]);
 
 			// Entries before fromDate are left out.
-			var (later, _) = await Export(DateTime.Now.AddSeconds(1), DateTime.Now.AddSeconds(2), dir, l => l.Source == source);
-			using (ZipArchive zip = ZipFile.OpenRead(later))
-			using (var reader = new StreamReader(zip.Entries[0].Open())) {
-				Assert.Equal("Model_OS_App_1.0\n", reader.ReadToEnd());
+			var (later, laterError) = await Export(DateTime.Now.AddSeconds(1), DateTime.Now.AddSeconds(2), dir, l => l.Source == source);
+			Assert.Equal(DordarioEventLoggerError.OK, laterError);
+			Assert.Equal("Model_OS_App_1.0\n", ReadExport(later));
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public async Task ExportsMeetingBetweenTwoEntriesHoldOneEach()
+		{
+			string source = "Diag" + Guid.NewGuid().ToString("N");
+			string dir = Path.Combine(Path.GetTempPath(), "eventlog" + Guid.NewGuid().ToString("N"));
+			var log = new DordarioEventLog { Source = source, Target = "none", Level = DordarioEventLogLevel.Info };
+			DateTime start = DateTime.Now;
+			log.Info["Diag"] = "early";
+			DordarioEventLoggerUtil.GetLogger().AddEventLog(log);
+			// Keep both entries clear of the shared bound.
+			await Task.Delay(50);
+			DateTime middle = DateTime.Now;
+			await Task.Delay(50);
+			log.Info["Diag"] = "late";
+			DordarioEventLoggerUtil.GetLogger().AddEventLog(log);
+
+			foreach (var (from, to, line) in new[] { (start, middle, "early"), (middle, DateTime.Now, "late") }) {
+				var (path, error) = await Export(from, to, dir, l => l.Source == source);
+				Assert.Equal(DordarioEventLoggerError.OK, error);
+				string[] lines = ReadExport(path).TrimEnd('\n').Split('\n');
+				Assert.Equal(2, lines.Length);
+				Assert.Equal("Model_OS_App_1.0", lines[0]);
+				Assert.EndsWith("Diag=" + line, lines[1]);
 			}
 			Directory.Delete(dir, true);
 		}
@@ -69,6 +97,12 @@
 			var (_, error) = await Export(DateTime.MinValue, DateTime.MaxValue, file, null);
 			Assert.Equal(DordarioEventLoggerError.Failed, error);
 			File.Delete(file);
+
+			// With the file gone the same export goes through, so the file was the cause.
+			var (path, retryError) = await Export(DateTime.MinValue, DateTime.MaxValue, file, null);
+			Assert.Equal(DordarioEventLoggerError.OK, retryError);
+			Assert.Equal(file, Path.GetDirectoryName(path));
+			Directory.Delete(file, true);
 		}
 	}
 }
